The event payload classes spell the same types in two ways. Most fields use C# keywords such as int, uint, float and string. A few use the framework names instead: Int64 in several places, System.String in the string wrapper, and a fully qualified System.Collections.Generic.List<T> for the list wrapper. Anyone reading or extending the payloads has to stop and check whether these are different types. Please make the file use one clear, consistent spelling for these types. Every existing sender and handler must keep compiling and get the same fields and values.

This file is a flat collection of payload classes that ride through the single Action<CGameEventDataBase> broadcast signature. Almost everything in it is written with C# keyword types. CGameEventData_Int has an int value, UIntData has a uint, FloatData a float, DoubleData a double, BroadCasterData and MsgData a string. The 64-bit payloads break that pattern. CGameEventData_Long declares Int64 value, LongData declares Int64 m_n64LongData and takes an Int64 parameter, EnterTableSuccse has Int64 m_lTableID, and CGameEventData_ChangeGold has Int64 AddGold and Int64 CurGold. StringData goes further and spells its field and constructor parameter as System.String. The generic list wrapper writes out System.Collections.Generic.List<T> in full, because the file only imports System, UnityEngine and the project namespaces.

None of this is a bug. Int64 and long are the same type, and so are System.String and string. It is still friction. A reader who meets Int64 next to int in sibling classes can reasonably wonder whether the difference is deliberate, for example a wire-format concern. The fully qualified List<T> looks like a name clash is being avoided when none is. The cause is probably just classes written at different times by different hands. The fix is to settle on the keyword spelling the rest of the file already uses, and to import System.Collections.Generic so the list type can be named normally.

I prefer the keywords over the reverse direction, which would mean rewriting every int, uint and string as Int32, UInt32 and String. The keywords are the majority style here, they read naturally next to float[] in SpeekData, and they are what the callers already write. I also considered an alias such as using List = ... so only the list line changes. A plain using System.Collections.Generic directive is the ordinary idiom, though, and it doesn't invent a name. I am keeping using System; because Action and Action<bool> in the message-box and ActionData payloads still need it.

The change touches seven spots. The first is the import block, where the generic collections namespace joins the existing usings. The other six are type spellings: the value field of CGameEventData_Long, the list field of CGameEventDataList<T>, the field and constructor parameter of LongData, the field and constructor parameter of StringData, m_lTableID in EnterTableSuccse, and the AddGold and CurGold pair in CGameEventData_ChangeGold. The LongData and StringData classes are separated by BroadCasterData, which I leave alone; its this.info assignment and its comment are a separate matter. Every field name, constructor signature, doc comment and default stays as it is.

Compatibility is the main thing to get right. The change must not break anything that other files rely on. Field names are untouched, and the field types are identical at the CLR level, because long is System.Int64 and string is System.String. So the sender in the HTTP request code that fills ShopItemInfo, RecordPayID and Qudao is unaffected. So is the plaza message code that assigns ui.AddGold = n64GoldChanged and ui.CurGold = n64CurGold, and so is the DDZ panel that reads Temp.list[0] and Temp.list[1]. Reflection, and any serializer that looks at field types, sees exactly the same metadata. No protocol or stored format is touched.

For example, take a gold change where the sender sets AddGold to -500 and CurGold to 12000. Today both fields are System.Int64 and the handler reads -500 and 12000. After the change the declarations say long, the fields are still System.Int64, and the handler reads -500 and 12000. Likewise, new StringData("hello") today stores "hello" in a System.String field. After the change it stores "hello" in a string field, which is the same field of the same type.

One edge case is whether the new using could make some existing identifier in this file ambiguous. The only generic collection name used here is List<T>, and the project namespaces Framework and Common.Present would probably only clash if they defined their own List, which they are not known to do. The other is whether UnityEngine brings in a conflicting name. It does not define List or long. CGameEventDataList<T> keeps its where T : new() constraint untouched, so generic instantiations elsewhere behave as before.

As for tests, there is no behaviour to pin down beyond "nothing changed". The useful checks are that the project compiles and that a reflection assertion confirms typeof(long) for CGameEventData_ChangeGold.AddGold, LongData.m_n64LongData and EnterTableSuccse.m_lTableID. It should also confirm typeof(string) for StringData.m_pszSData and List<T> for CGameEventDataList<T>.list. A round trip through the broadcast with the gold example above should deliver the same two values.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Framework;
 using Common.Present;
@@ -38,7 +39,7 @@
 
     public class CGameEventData_Long : CGameEventDataBase
     {
-        public Int64 value;
+        public long value;
     }
 
     public class CGameEventData_Int : CGameEventDataBase
@@ -68,7 +69,7 @@
     /// </summary>
     public class CGameEventDataList<T> : CGameEventDataBase where T : new()
     {
-        public System.Collections.Generic.List<T> list;
+        public List<T> list;
     }
 
 	/// <summary>
@@ -170,8 +171,8 @@
 
     public class LongData : CGameEventDataBase
     {
-        public Int64 m_n64LongData;
-        public LongData(Int64 n64data)
+        public long m_n64LongData;
+        public LongData(long n64data)
         {
             m_n64LongData = n64data;
         }
@@ -194,8 +195,8 @@
 
     public class StringData : CGameEventDataBase
     {
-        public System.String m_pszSData;
-        public StringData(System.String pszSData)
+        public string m_pszSData;
+        public StringData(string pszSData)
         {
             m_pszSData = pszSData;
         }
@@ -256,7 +257,7 @@
 
     public class EnterTableSuccse : CGameEventDataBase
     {
-        public Int64 m_lTableID;
+        public long m_lTableID;
     }
 
 	public class MsgData : CGameEventDataBase
@@ -277,8 +278,8 @@
         /// The delta and the resulting total are sent separately; nothing here checks that they
         /// agree.
         /// </summary>
-        public Int64 AddGold;
-        public Int64 CurGold;
+        public long AddGold;
+        public long CurGold;
     }
 
     #region 游戏语音数据
